An entry in the left item list passes every click to its callback at once, even while the work started by the previous click is still running. For an exchange, two quick taps can therefore start the same exchange twice. Owners need a second way to set up an entry, `InitializeWithCompletion`, whose callback also receives an action to call when the work is done. Until then the entry should ignore clicks and its button should look disabled; afterwards the button should show whatever state the entry last asked for. Entries set up through `Initialize` must behave as they do today.

`OnClick` checks that `m_OnClick` is set and calls it with `m_Data`, and that is all it does. The callback is a `System.Action<T>`, so the entry hands over the data and learns nothing about what follows. If the owner starts something that takes time, the entry is ready for the next click as soon as the callback returns. Nothing in the class records that a click is still being worked on.

That matters most for the exchange entries. They enable their button when the user's held count covers `data.count` and the item is not sold out, a decision made while showing the entry. Take an item with a count of 300 and a user holding 500. The button is enabled, and two quick taps call the callback twice with the same data, because the held count behind the button state has not been looked at again in between. Whether the second exchange is refused elsewhere still has to be checked, but the list should not ask for it in the first place.

The owner could try to solve this alone, but it is badly placed. The callback receives only the data, not the entry, and `SetButtonInteractable` is protected, so the owner has no direct way to disable the button that was clicked. Making the setter public would let the owner do it, but then the owner and the derived `Show` would both write the same state, and the owner would need to know which value to put back. The entry already owns the button, so the waiting belongs in the entry.

I want the new mode to be opt-in, since existing callbacks have no means of saying that they are done. Blocking after every click would leave those entries stuck after the first tap. A separate method, `InitializeWithCompletion`, takes a callback with the data and a completion action. I prefer a distinct name to an overload of `Initialize`, because a call such as `Initialize( null )` compiles today and would become ambiguous between two delegate types. Each of the two methods clears the other's callback, so an entry is always in one mode only.

The awkward part is the button state, which derived classes set through `SetButtonInteractable`. Today that value goes straight to `m_Button.interactable`. If the entry is shown again during the wait, a plain write would enable the button too early, and an unconditional enable at the end would be wrong when the entry has meanwhile asked for a disabled button. So I remember the requested value in `m_ButtonInteractable` and write it combined with the waiting flag. With no wait running, `interactable && !m_IsWaiting` is just `interactable`, so the existing entries get the same result. The field starts as true, which suits an entry that never calls the setter, since its button evidently took the click.

Running the example again with the new mode, the first tap disables the button and calls the callback once, and the second tap returns early. Suppose the held count drops to 200 and the owner shows the same data object again before completing. The entry asks for `SetButtonInteractable( false )`, which is remembered, and when the completion action runs the button stays disabled. Had 400 remained, the request would have been true: the button stays disabled during the wait and comes back on completion.

A list may also put a different item into an entry that is still waiting. The pending work belongs to the old item, so blocking the new one would be wrong, and `Show` ends the wait when the data differs. When the data is equal the wait goes on, because showing the same item again says nothing about the work being finished. I use the default equality comparer for this, which for a class without its own equality means the same instance. If an owner rebuilds its data objects during the work, the entry therefore opens up again on that `Show`, and owners should complete first or reuse the object.

Ending a wait early leaves an old completion action in the owner's hands. If the entry is clicked again for its new item, that late call must not release the newer wait. Each wait gets a number, the completion action keeps the number it was created with, and it does nothing if the current one has moved on. Calling the same action twice is harmless too, since `EndWait` returns when nothing is waiting.

The entry can also be destroyed before the work is done, for example when the screen closes. Writing to the destroyed button then would most likely raise an exception inside the owner's completion path. `OnDestroy` therefore drops the waiting flag before it calls `Release`, without touching the button. Calling either setup method during a wait ends it as well, since a new callback should not inherit a block from the previous one.

The wait starts before the callback runs, so an owner that finishes immediately can call the action synchronously and the entry is open again when `OnClick` returns. The cost of the design is that an owner that forgets the action on a failure path leaves the entry blocked until it is shown with other data or set up again, so the method's comment says that failures must report too. The block covers one entry only; other entries in the list still take clicks.

Tests should pin that `Initialize` still delivers every click, and that the new mode delivers one click until completion. They should also cover a disabled request made during the wait surviving completion, different data ending the wait while equal data keeps it, a stale completion leaving a newer wait alone, and a completion after destruction doing nothing. The comment at the top of the class describes only one way to set up the callback, so it has to mention both.

@@ -2,8 +2,10 @@
  * Generic base for one entry in the left-hand item list, holding a data value of type T and its UI
  * parts. A derived Show override calls base.Show to store the data, then fills the main and sub
  * texts, the button text, the button state and the equip marker through the protected setters.
- * Initialize must be called before OnClick is useful: OnClick hands the stored data to that
- * callback and does nothing without one. OnDestroy calls the virtual Release hook.
+ * Initialize or InitializeWithCompletion must be called before OnClick is useful: OnClick hands the
+ * stored data to that callback and does nothing without one. With InitializeWithCompletion the entry
+ * takes no further click until the callback reports that it is done. OnDestroy calls the virtual
+ * Release hook.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,20 +38,51 @@
     /// </summary>
     private T m_Data;
     private System.Action<T> m_OnClick;
+    private System.Action<T, System.Action> m_OnClickWithCompletion;
+
+    /// <summary>
+    /// The state last requested through SetButtonInteractable. While the entry is waiting the button
+    /// itself is disabled, and this value is applied when the wait ends.
+    /// </summary>
+    private bool m_ButtonInteractable = true;
+    private bool m_IsWaiting;
+    /// <summary>
+    /// Number of the latest wait, so that a late completion cannot end a newer one.
+    /// </summary>
+    private int m_WaitId;
 
     public T Data { get { return m_Data; } }
 
     void OnDestroy(){
+        // A completion that arrives after this must not touch the destroyed button.
+        m_IsWaiting = false;
         Release();
     }
 
     public void Initialize( System.Action< T> onClick )
     {
+        EndWait();
         m_OnClick = onClick;
+        m_OnClickWithCompletion = null;
+    }
+
+    /// <summary>
+    /// Use instead of Initialize when a click starts work that takes time. The callback must call the
+    /// action it is given once the work is over, also on failure; until then the entry ignores clicks.
+    /// </summary>
+    public void InitializeWithCompletion( System.Action<T, System.Action> onClick )
+    {
+        EndWait();
+        m_OnClick = null;
+        m_OnClickWithCompletion = onClick;
     }
 
     public virtual void Show( T data )
     {
+        // The pending work belongs to the previous item, so another item must not stay blocked by it.
+        if ( m_IsWaiting && !System.Collections.Generic.EqualityComparer<T>.Default.Equals( m_Data, data ) ){
+            EndWait();
+        }
         m_Data = data;
     }
 
@@ -80,7 +113,24 @@
 
     protected void SetButtonInteractable ( bool interactable )
     {
-        m_Button.interactable = interactable;
+        m_ButtonInteractable = interactable;
+        m_Button.interactable = interactable && !m_IsWaiting;
+    }
+
+    private void BeginWait()
+    {
+        m_WaitId++;
+        m_IsWaiting = true;
+        m_Button.interactable = false;
+    }
+
+    private void EndWait()
+    {
+        if ( !m_IsWaiting ){
+            return;
+        }
+        m_IsWaiting = false;
+        m_Button.interactable = m_ButtonInteractable;
     }
 
     protected void SetEquip( bool isEquip )
@@ -94,6 +144,20 @@
 
     public virtual void OnClick()
     {
+        if ( m_IsWaiting ){
+            return;
+        }
+        if ( m_OnClickWithCompletion != null ){
+            // Wait first: the callback may complete before it returns.
+            BeginWait();
+            int waitId = m_WaitId;
+            m_OnClickWithCompletion( m_Data, () => {
+                if ( waitId == m_WaitId ){
+                    EndWait();
+                }
+            } );
+            return;
+        }
         if ( m_OnClick != null ){
             m_OnClick( m_Data );
         }
